BitBuffer keeps every byte it has ever stored until the reader has drained it completely. A reader that takes output in small pieces and never quite catches up makes the array double again and again, although most of it holds bytes already handed over. Space behind the read position should be used again, so that the array's size follows what is still waiting. Every path that stores bytes, including reading and flushing, should also make room first; today those two can run off the end of a nearly full array. The bytes delivered must not change.

BitBuffer uses one array for both directions. WriteBits appends at writePosition, ReadBytes takes from readPosition, and, unless ResetPositions is called, the two positions go back to zero only once every written byte has been read. That suits a reader that drains everything each time. A reader with a small destination may leave a remainder on every call, and then the consumed prefix simply stays where it is.

The cost appears in WriteBits. When writePosition passes growThreshold it calls Grow, which allocates twice the length and copies the whole old array, from index 0 to its end. Neither step looks at readPosition, so bytes the caller already has are copied again and keep their space in the larger array. Over a long run with a persistent small backlog, the array's size follows the total written since the last full drain, not the amount waiting.

A figure makes this concrete. The array starts at 33068 bytes with a threshold of 33048. Say writePosition is 33050 and readPosition is 30000, so 3050 bytes are waiting. The next two-byte store finds 33050 above 33048 and today allocates 66136 bytes, copying all 33068 old ones. With reclaiming, the 3050 waiting bytes move to the front, writePosition becomes 3050, the two new bytes land at 3050 and 3051, and nothing is allocated.

There is a second gap in the same bookkeeping. WriteBits is the only method that honours the threshold. ReadBytes moves a complete pending byte into the array with no room check at all, and FlushBits grows only when writePosition equals the array length exactly. Starting at 33050 with a large backlog, alternate eight-bit writes with one-byte reads: each read stores one byte while WriteBits never reaches sixteen bits, so its own check never runs. After eighteen rounds writePosition is 33068, and the nineteenth read stores at index 33068, which throws IndexOutOfRangeException. Stop at 33067 with nine bits pending and FlushBits passes its equality test, although those bits need two bytes and only one slot is left.

Both problems come down to one question, namely what to do before storing, so I want one answer that all three methods share. A private PrepareStore returns at once while writePosition is at or below growThreshold. Beyond that it either slides the unread bytes to the front or falls back to Grow. Each method calls it ahead of storing at most two bytes, and the margin of 20 covers that comfortably. I give the margin a name so that the constructor and Grow cannot drift apart; 33068 less 20 is still 33048, so the starting threshold is the same.

The choice between sliding and growing needs a rule that avoids repeated copying. Sliding whenever any prefix exists would be poor: with one byte consumed and tens of thousands waiting, it would move nearly everything to gain one slot, and do so again almost immediately. I slide only when readPosition is at least the unread count. At least half of the written region is then free afterwards, and the bytes moved never outnumber those consumed since the positions last started from zero, so the copying stays proportional to the reading. The same condition means source and destination do not overlap, so I need not rely on how ArrayHelper.Copy treats overlapping ranges within one array, something I would otherwise have to check.

When the backlog really is larger than the consumed part, doubling is still right, but Grow can drop the prefix while it copies. With writePosition at 33050 and readPosition at 1000, it copies 32050 bytes into a 66136-byte array, sets the positions to 0 and 32050, and sets the threshold to 66116. Grow is public, so its effect on the positions matters to anyone calling it directly; the unread bytes and their order are preserved, and I expect callers go through the write and read methods anyway.

I considered a circular array, which would never move bytes at all. It would make every two-byte store and every read cope with wrapping, and it would change what writePosition means. That field is internal, so other code in the assembly could probably look at it. CompressionStreamBase also uses IsEmpty to decide whether a phase is finished, and keeping the data linear leaves that question alone. PrepareStore acts only when writePosition is above the threshold and something is unread, so a slide leaves writePosition at the unread count, never at zero while bytes are waiting. Pending bits are not touched by either branch.

I am deliberately not shrinking an array that has already grown. Once a large backlog has occurred, another is plausible, and releasing the memory would need a policy of its own to avoid allocating back and forth. FlushBits may now grow or slide slightly before the array is completely full, which changes only when memory is arranged, not the bytes that come out.

Tests should write a known sequence while reading slightly less than is produced, then drain it and compare every byte, checking that the array keeps its starting length while the backlog stays small. Another should build a backlog above the threshold with no reads and confirm that doubling preserves order. The nineteen-round alternation and the nine-bit flush at 33067 each deserve a case, since both throw today. A last case should set readPosition exactly equal to the unread count, the boundary where sliding is chosen over growing.

@@ -3,6 +3,8 @@
  * an int accumulator and stores two bytes each time 16 or more are held, and FlushBits writes out
  * whatever partial bits remain. ReadBytes copies stored bytes to the caller; reads and writes
  * share one array, and both positions return to zero once every written byte has been read.
+ * When the writer nears the end of the array before that, the unread bytes are moved to the front
+ * if at least as many bytes have been read as are still waiting; otherwise the array doubles.
  */
 using System ;
 using AeadCiphers ;
@@ -12,6 +14,8 @@
 #pragma warning disable 1573, 1591
 internal class BitBuffer {
 public const int DefaultCapacity = 33068;
+// Bytes kept free beyond growThreshold. At most two bytes are stored after each PrepareStore call.
+private const int StoreMargin = 20;
 protected internal byte [] buffer ;
 internal int readPosition ;
 internal int writePosition ;
@@ -20,9 +24,9 @@
 internal int growThreshold ;
 public BitBuffer () {
 buffer = new byte [ DefaultCapacity];
-// Set 20 bytes below capacity, the same margin Grow keeps, so the two-byte stores in WriteBits
-// stay in range.
-growThreshold = 33048;
+// The same margin Grow keeps, so the stores in WriteBits, FlushBits and ReadBytes stay in range
+// once PrepareStore has run.
+growThreshold = DefaultCapacity - StoreMargin;
 }
 public void ResetPositions () {
 readPosition = 0;
@@ -30,17 +34,38 @@
 bitAccumulator = 0;
 bitCount = 0;
 }
+// Doubles the array. Only the unread bytes are carried over, and they start at index 0.
 public void Grow () {
+int unread = writePosition - readPosition;
 byte [] e = new byte [ buffer . Length * 2 ];
-ArrayHelper . Copy ( buffer , 0, e , 0, buffer . Length );
+ArrayHelper . Copy ( buffer , readPosition , e , 0, unread );
 buffer = e;
-growThreshold = buffer . Length - 20;
+growThreshold = buffer . Length - StoreMargin;
+readPosition = 0;
+writePosition = unread;
 }
-public void FlushBits () {
-if (writePosition == buffer . Length )
+// Makes room for the next store; must run before any byte is written to the array.
+private void PrepareStore () {
+if (writePosition <= growThreshold )
+{
+return ;
+}
+int unread = writePosition - readPosition;
+if (readPosition >= unread )
+{
+// The unread bytes fit entirely inside the space already read, so the two ranges do not overlap
+// and at least half of the written part becomes free.
+ArrayHelper . Copy ( buffer , readPosition , buffer , 0, unread );
+readPosition = 0;
+writePosition = unread;
+}
+else
 {
 Grow ();
 }
+}
+public void FlushBits () {
+PrepareStore ();
 if (bitCount > 0 )
 {
 buffer [ writePosition ++ ] = ( byte )bitAccumulator ;
@@ -58,10 +83,7 @@
 bitCount += o;
 if (bitCount >= 16 )
 {
-if (writePosition > growThreshold )
-{
-Grow ();
-}
+PrepareStore ();
 buffer [ writePosition ++ ] = ( byte )bitAccumulator ;
 buffer [ writePosition ++ ] = ( byte )( bitAccumulator >> 8 );
 bitAccumulator >>= 16;
@@ -77,6 +99,7 @@
 {
 // One complete pending byte is moved into the buffer before copying; fewer than 8 leftover bits
 // stay in the accumulator.
+PrepareStore ();
 buffer [ by = writePosition ++ ] = ( byte )bitAccumulator ;
 bitAccumulator >>= 8;
 bitCount -= 8;
